Ungrouping only ever acts on the first selected item. With several groups selected, the others stay grouped and drop out of the selection, and if the first selected item is not a group, the command still treats it as one. Ungroup should take apart every selected group in one go, with all children keeping their place and stacking value. Selected items that are not groups should be left alone and stay selected, and a selection without any group should change nothing. Undo should bring back the whole earlier selection. A group nested inside another selected group should come out whole. Ungrouping a single group must work as it does now.

The static entry point takes the current alignment selection, calls First on it and builds a command for that one item. Everything after that is written for a single group: Ungroup fetches one groupItem, works out the children's rectangles, moves the children to the root and selects them. A user who has marked three groups gets one of them taken apart. Because the selection is then replaced by that group's children, the other two groups also lose their selection and have to be picked again by hand.

A second weakness sits in the same lines. The graphic of the first item is converted with "as IGraphicContainer", so an item that is not a container yields null. The method does not look at that result. It goes on to read the item's children, hands the item to PrepareItems, and would pass the null container to UnregisterGroupGraphic for any child. With a mixed selection, which item happens to come first decides whether the command does something sensible.

Two examples show the difference. Suppose group A has bounds starting at (100,200) with a child at (10,5), and group B starts at (300,50) with a child at (20,30), both selected in that order. Today A's child gets a rectangle at (110,205), B is untouched, and only A's child ends up selected. With the new behaviour A's child still lands at (110,205), B's child lands at (320,80), and both children are selected.

For the second example, take a plain label selected first and group A second. Today the label becomes groupItem, its container is null, and A is never considered. Afterwards A is taken apart as in the first example, the label is not passed to any of the grouping calls, and the selection holds the label and A's child.

The simplest idea would be a loop in ExecuteUngroup that builds and executes one command per item. I reject it because each command replaces the selection with its own children, so only the last group's children would stay selected. Each command would also call RunOperation and push its own selection step, so undoing one user gesture would probably take several undos. One command that knows the full list calls RunOperation once and records one selection step.

The base constructor is given a single item, and I don't want to depend on it accepting more. So the command keeps its own array, originalItems, and passes the first element on to the base. The public constructor that takes one item stays and wraps it in an array, so code that builds the command for a single item keeps compiling. An empty selection still fails at First, only now inside the private constructor. Ungroup reads the array instead of GetSelectedItems. For a command built with one item these probably name the same thing, which is worth confirming in the base class.

For recognising a group I use the test the code already implies: its graphic is an IGraphicContainer. That is the type UnregisterGroupGraphic is handed, so an item that fails the test can't be ungrouped properly anyway. If no selected item passes, the method returns before touching the registries or the selection, and no selection step goes to the undo service. This also applies to a command built for one item that is not a group: it now does nothing where it used to press on. RunOperation itself still runs in that case, and whether it records an empty step has to be checked there.

Timing of the bounds matters more with several groups. The present code captures the rectangles before any child is unregistered, so that they come from the grouped layout. With a loop that computes and moves group by group, the second group would be measured after the first had already changed the root. If the root sizes itself to its content, that could shift the numbers. I therefore compute the placements of all groups first and only then start moving anything. The arithmetic stays the same: the child's relative rectangle shifted by the group's own X and Y, with width and height kept.

Nesting is the awkward case. If an outer group and a group inside it are both selected, taking both apart would mean measuring the inner one against a layout that the outer one is about to lose. I go for the predictable rule: only the outermost selected groups are ungrouped, and an inner group moves to the root as a whole, like any other child. Walking up the Parent chain of each item is enough to detect this. The user can run the command again to open the inner group, which is how nested groups behave already.

The same walk is used for the items that stay selected. A plain item that is selected together with the group around it shouldn't be kept separately, because the group's children get selected anyway and a direct child would appear twice in the list. So the kept items are those that are neither groups nor inside a selected group. They come first in the new selection, followed by each group's children in the order of its placements. With a single group there are no kept items, and the list is just its children, as it is now.

Undo has to follow. The selection step currently stores the first selected item and reselects just that one. It should store the items the command was built for and select them all again, including the plain ones. Once the step holds a collection, Undo can go through the same SelectItems helper as Do, and the ReselectItem method has no purpose left. The step's AffectedElements will also contain the plain items that stay selected. That fits, since they are part of the selection being set.

The moving itself needs no new logic. Each group goes through the same sequence as before: its children and then the group are prepared, each child is unregistered from the group and registered on the root, its z-order is read before registration and written back after, and the children are placed from parallel arrays. I keep this per group instead of merging all children into one pass, because UnregisterGroupGraphic needs the container that each child belongs to. One consequence is that children of different groups keep values that were only meaningful inside their own group, so they may overlap differently on the root. That limitation already exists for one group against the rest of the root, and I leave it alone.

Tests should pin down the two examples with their coordinates, and the single group as a regression case with the same rectangles, z-order values and selection as before. Beyond that I would check that a selection with no group leaves items and selection as they were, that an outer and inner group selected together leave the inner one intact on the root, and that no item appears twice in the resulting selection. The last case is undo: after ungrouping two groups and a label, the selection step's Undo should select exactly those three again.

@@ -1,10 +1,11 @@
 /*
- * Ungroups the first selected design item and selects the items that were inside it. Each child's
+ * Ungroups every selected group and selects the items that were inside them, together with the
+ * selected items that are not groups. A group nested in another selected group stays whole. Each child's
  * position on the root is worked out by taking its bounds relative to the group and shifting them
  * by the group's own bounds. Each child is then moved from the group's graphic registry into the
  * root registry, keeping its z-order, and placed at that position. Execute runs Ungroup through
  * RunOperation. If an UndoService is present, the selection change goes through it so that undo
- * reselects the group; otherwise the selection is set directly.
+ * restores the earlier selection; otherwise the selection is set directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,23 @@
     internal class UngroupCommand : AlignmentOperationBase {
         
         /// <summary>
-        /// Builds a command for the first item of the current alignment selection and runs it;
-        /// First throws if that selection is empty.
+        /// Builds one command for the whole current alignment selection and runs it; First in the
+        /// constructor throws if that selection is empty.
         /// </summary>
         public static void ExecuteUngroup() {
-            new UngroupCommand((AlignmentService.GetCurrentSelection()).First()).Execute();
+            new UngroupCommand((AlignmentService.GetCurrentSelection()).ToArray()).Execute();
         }
         
-        public UngroupCommand(ICSharpCode.WpfDesign.DesignItem item) : base(item) {
+        /// <summary>
+        /// The items the command was built for, groups and other items alike, in their given order.
+        /// </summary>
+        private readonly DesignItem[] originalItems;
+
+        public UngroupCommand(ICSharpCode.WpfDesign.DesignItem item) : this(new DesignItem[] { item }) {
+        }
+
+        private UngroupCommand(DesignItem[] items) : base(items.First()) {
+            originalItems = items;
         }
 
         protected override string GetDisplayName() {
@@ -39,16 +49,52 @@
 
         private void Ungroup() {
             IGraphicsProvider graphicsProvider = (IGraphicsProvider)(GetDesignContext().Services).GetGraphicsProvider();
+            DesignItem[] groupItems = originalItems.Where(x => graphicsProvider.GetGraphic(x) is IGraphicContainer).ToArray();
+            if (groupItems.Length == 0) {
+                return;
+            }
+            // A group inside another selected group is moved to the root whole, as a child of the
+            // outer one.
+            DesignItem[] outerGroups = groupItems.Where(x => !IsInsideAny(x, groupItems)).ToArray();
+            // The placements of all groups are captured before any child is unregistered, so they
+            // come from the grouped layout.
+            ItemPlacement<DesignItem, Rect>[][] placements = outerGroups.Select(x => GetPlacements(x)).ToArray();
+            // Items inside a selected group are left out here, since the children are added below.
+            List<DesignItem> itemsToSelect = originalItems.Where(x => !groupItems.Contains(x) && !IsInsideAny(x, groupItems)).ToList();
+            for (int i = 0; i < outerGroups.Length; i++) {
+                UngroupItem(outerGroups[i], placements[i]);
+                itemsToSelect.AddRange(placements[i].Select(x => x.item));
+            }
+            SelectUngroupedItems(itemsToSelect);
+        }
+
+        private static bool IsInsideAny(DesignItem item, DesignItem[] groupItems) {
+            for (DesignItem parent = item.Parent; parent != null; parent = parent.Parent) {
+                if (groupItems.Contains(parent)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each child of the group with its rectangle on the root.
+        /// </summary>
+        private static ItemPlacement<DesignItem, Rect>[] GetPlacements(DesignItem groupItem) {
+            Rect groupBound = GeometryHelper.GetBounds(groupItem);
+            // For example, a child at (10,5) relative to a group whose bounds start at (100,200)
+            // gets the rectangle (110,205) with the same width and height.
+            return (from x in (groupItem.ContentProperty).CollectionElements select new ItemPlacement<DesignItem, Rect>(x, GeometryHelper.GetRelativeBounds(groupItem, x))).Select(x => new ItemPlacement<DesignItem, Rect>(x.item, new Rect(x.pos.X + groupBound.X, x.pos.Y + groupBound.Y, x.pos.Width, x.pos.Height))).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the children of one group to the root and puts them at the given placements.
+        /// </summary>
+        private void UngroupItem(DesignItem groupItem, ItemPlacement<DesignItem, Rect>[] placements) {
+            IGraphicsProvider graphicsProvider = (IGraphicsProvider)(GetDesignContext().Services).GetGraphicsProvider();
             IRootGraphicRegistry rootRegistry = (IRootGraphicRegistry)(GetDesignContext().Services).GetRootGraphicRegistry();
             IGroupGraphicRegistry groupRegistry = (IGroupGraphicRegistry)(GetDesignContext().Services).GetGroupGraphicRegistry();
-            List<DesignItem> ungroupedItems = new List<DesignItem>();
-            DesignItem groupItem = (GetSelectedItems()).First();
             IGraphicContainer groupContainer = graphicsProvider.GetGraphic(groupItem) as IGraphicContainer;
-            Rect groupBound = GeometryHelper.GetBounds(groupItem);
-            // For example, a child at (10,5) relative to a group whose bounds start at (100,200)
-            // gets the rectangle (110,205) with the same width and height. The placements are
-            // captured before any child is unregistered, so they come from the grouped layout.
-            ItemPlacement<ICSharpCode.WpfDesign.DesignItem, System.Windows.Rect>[] placements = (from x in (groupItem.ContentProperty).CollectionElements select new ItemPlacement<DesignItem, Rect>(x, GeometryHelper.GetRelativeBounds(groupItem, x))).Select(x => new ItemPlacement<DesignItem, Rect>(x.item, new Rect(x.pos.X + groupBound.X, x.pos.Y + groupBound.Y, x.pos.Width, x.pos.Height))).ToArray();
             GroupingHelper.PrepareItems((groupItem.ContentProperty).CollectionElements);
             GroupingHelper.PrepareItems(new DesignItem[] { groupItem });
             System.Collections.Generic.IEnumerator<ICSharpCode.WpfDesign.DesignItem> enumerator;
@@ -56,7 +102,6 @@
             using (enumerator = placements.Select(x => x.item).GetEnumerator()) {
                 while (enumerator.MoveNext()) {
                     DesignItem item = enumerator.Current;
-                    ungroupedItems.Add(item);
                     IGraphic graphic = (IGraphic)graphicsProvider.GetGraphic(item);
                     groupRegistry.UnregisterGroupGraphic(groupContainer, item);
                     // The z-order is read before RegisterRootGraphic and written back after it, so
@@ -69,7 +114,6 @@
             // The items and the rectangles are passed as two parallel arrays built from one
             // placements array, so index i of each refers to the same child.
             ItemSelectionHelper.PlaceItems(GetDesignContext().RootItem, placements.Select(x => x.item).ToArray(), placements.Select(x => x.pos).ToArray());
-            SelectUngroupedItems(ungroupedItems);
         }
         
         /// <summary>
@@ -79,33 +123,33 @@
         private void SelectUngroupedItems(ICollection<DesignItem> items) {
             UndoService undoService = GetDesignContext().Services.GetService<UndoService>();
             if (undoService != null) {
-                // The currently selected first item, taken to be the group, is stored so that Undo
-                // can select it again.
-                undoService.Execute(new SelectionUndoAction(this, (GetSelectedItems()).First(), items));
+                // The items the command was built for are stored so that Undo can select all of
+                // them again.
+                undoService.Execute(new SelectionUndoAction(this, originalItems, items));
                 return;
             }
             SelectItems(items);
         }
         /// <summary>
-        /// An undoable selection step: Do selects the ungrouped children and Undo reselects the
-        /// group item; MergeWith returns false, so it is never combined with another transaction
-        /// item.
+        /// An undoable selection step: Do selects the ungrouped children and the items that were
+        /// not groups, and Undo reselects the original items; MergeWith returns false, so it is
+        /// never combined with another transaction item.
         /// </summary>
         private class SelectionUndoAction : ITransactionItem, IUndoAction {
             
-            public SelectionUndoAction(UngroupCommand owner, DesignItem groupItem, ICollection<DesignItem> affectedItems) {
+            public SelectionUndoAction(UngroupCommand owner, ICollection<DesignItem> originalItems, ICollection<DesignItem> affectedItems) {
                 this.owner = owner;
-                this.groupItem = groupItem;
+                this.originalItems = originalItems;
                 this.affectedItems = affectedItems;
             }
 
             /// <summary>
             /// This field is stored as object and cast back to UngroupCommand in Do and Undo to
-            /// reach the private selection helpers.
+            /// reach the private selection helper.
             /// </summary>
             private readonly object owner;
 
-            private readonly object groupItem;
+            private readonly ICollection<DesignItem> originalItems;
 
             private readonly ICollection<DesignItem> affectedItems;
 
@@ -128,7 +172,7 @@
             }
 
             public void Undo() {
-                ((UngroupCommand)owner).ReselectItem((ICSharpCode.WpfDesign.DesignItem)groupItem);
+                ((UngroupCommand)owner).SelectItems(originalItems);
             }
 
             public bool MergeWith(ICSharpCode.WpfDesign.Designer.Services.ITransactionItem other) {
@@ -138,9 +182,5 @@
         private void SelectItems(ICollection<DesignItem> items) {
             GetDesignContext().Services.Selection.SetSelectedComponents(items);
         }
-        
-        private void ReselectItem(DesignItem item) {
-            GetDesignContext().Services.Selection.SetSelectedComponents(new DesignItem[] { item });
-        }
     }
 }
